The failure screen shows the goal and the result, but never says in plain words how far the player fell short. On a star level the player has to compare each colour's two numbers and subtract. Add one line that states what was still missing for the level's pass type: points, stars of each unfinished colour, or combo score. Goals already met stay out of it, and it is empty when nothing is missing or no level config is loaded. The label for it is optional: screens without one must look exactly as they do today, including the red star counts.

The screen refreshes in one pass. RefreshInfo resolves the pass type, writes its labels and ends by calling RefreshDetailInfo with that type, so the detail text agrees with the panel that is switched on. That last call is the natural point to hang one more piece of output on, because by then the type is settled and the battle counters are what the rest of the screen has just used.

What the player lacks is the difference itself. The star branch prints a collected count, a slash and a required count for each colour, and puts the count in red when it is too low. That tells the player which colour failed, but the amount is left as arithmetic, three times over. For a screen whose purpose is to explain a loss, the amount still needed is the most useful fact, and it is also what decides whether a retry looks worthwhile.

I want one sentence-like line that works for all three pass types. For Classics it compares iTotalScore with iClassics_passscore, for star levels it goes through the three colours, and for Combo it compares iComboTotalScore with iCombo_score. All of these come from BattleMgr and its level config, so no new state has to be recorded during the battle.

The line needs somewhere to live. I could squeeze the gap into the star labels, but those already hold a compact fraction with colour markup, and extra text would probably overflow whatever width they have in the scene. Changing them would also alter screens that nobody asked to change. A separate label, lable_shortfall, keeps the existing layout alone and lets the line sit wherever it reads best.

That label is a public field like the others, so it has to be assigned in the scene or prefab before anything shows. Until then it is null, and RefreshShortfall returns immediately. This matches how the star labels are treated, each behind its own null test, and it means the code can go in before the layout does.

The star branch is where the existing code resists the feature. It repeats the same comparison and the same two string shapes for green, blue and red, once per colour. If I write the missing-star calculation beside that, the rule for what counts as unfinished exists in two forms, and a later change to one could leave a red count next to a line that does not mention the colour. So I put the rule in one small method, GetMissing, which returns the requirement minus the count, never below zero, and let both the red markup and the new line depend on it.

FormatStarProgress then builds the fraction for any colour. Its condition, a missing amount above zero, is true exactly when the collected count is less than the requirement, which is the comparison the three branches make now. With 3 collected of 5 needed, the present lines give "[FF0000]3[-]/5" and the new method gives the same string. With 5 of 5, both give "5/5", and a surplus such as 6 of 5 stays "6/5" with no markup.

The new line is assembled by AppendShortfall, which adds a name and an amount only when something is missing and puts two spaces between entries. Take a star level where red is 3 of 5, green is 5 of 5 and blue is 1 of 4. Today the player sees three fractions, two of them with a red count. With the label in place the same result also reads "还差: 红星 2  蓝星 3", and green is absent because that goal is met. I list the colours as red, green, blue every time, so the line does not reshuffle between attempts.

For a Classics level that needs 1000 points and ends at 850, the line reads "还差: 得分 150". A Combo level with 30 of 120 gives "还差: 连击得分 90". I leave colour markup out of this line, since every entry in it is by definition a shortfall and red throughout would single nothing out.

The empty cases matter as much as the filled ones. Without a level config the type stays at its Classics default, and there is no target to measure against, so RefreshShortfall checks the config before asking for any text and writes an empty string. A pass type outside the three known ones gives an empty string as well. If every target is met, which could happen if a level can be lost for some other reason, the prefix is dropped too, so the screen never shows a bare "还差: ".

Because RefreshInfo is public, it may be called more than once on the same instance. I always assign the text, even when it is empty, instead of skipping the assignment when nothing is missing. Otherwise a second refresh could leave an old shortfall on screen next to newer numbers.

The helpers take int. The counters and targets all carry the i prefix and the star values are already compared with each other directly, so int is probably their type, but the declarations in BattleMgr and the config class should be checked before this goes in. I see no reason to make the helpers generic or to convert through float, since these are whole counts and the line should print them as such.

Nothing about how the window is found changes. The window type BattleSettle_failed is tied to the name UIBattleSettleFailed, and the class keeps that name along with its existing public fields and methods. The comments need some care: the header should mention the extra step, the remark on the default type should say what the new line does without a config, and the explanation of the NGUI markup belongs with the method that now produces it.

A test should pin the star strings first, with a count below, equal to and above the requirement, since that is existing output passing through new code. After that it should cover one shortfall per pass type, a star level with a finished colour in the middle to check the separator, a star level with everything met, a missing config, and a screen with no label assigned. A second refresh after the counters reach their targets should leave the line empty.

@@ -3,7 +3,8 @@
  * RefreshInfo takes the pass type from BattleMgr's level config, or keeps Classics when there is
  * no config. It activates the matching goal panel, writes the level, the best score and this
  * turn's score, and then RefreshDetailInfo fills that panel with progress against the config's
- * targets. The close and retry buttons both load the level scene, and retry also sets
+ * targets. RefreshShortfall then names what is still missing for the goal, if the screen has a
+ * label for it. The close and retry buttons both load the level scene, and retry also sets
  * BattleMgr.bReOpenCurLevel. The science button opens a modal window. OnDestroy clears the battle
  * result in BattleMgr.
  */
@@ -25,6 +26,11 @@
 		public	UILabel		lable_thisturnscore;
 		public	UILabel		lable_calssis_score;
 		/// <summary>
+		/// Optional line naming what was still missing for the pass goal. It is empty when nothing
+		/// is missing or there is no level config.
+		/// </summary>
+		public	UILabel		lable_shortfall;
+		/// <summary>
 		/// Each of these labels shows "collected/required" for one star colour. Shortfalls are
 		/// wrapped in red markup.
 		/// </summary>
@@ -38,7 +44,8 @@
 		public	UISlider	slider_combo_per;
 		public	UILabel		lable_combo_per;
 		/// <summary>
-		/// Stays Classics when there is no level config; the Classics goal label is then left as it is.
+		/// Stays Classics when there is no level config; the Classics goal label is then left as it is
+		/// and the shortfall line is empty.
 		/// </summary>
 		private MelsaNo.EBattleScenePassType levletype = MelsaNo.EBattleScenePassType.BSPT_Classics;
 		// Use this for initialization
@@ -93,6 +100,8 @@
 			// The resolved type is passed on so the detail text matches the panel switched on
 			// above.
 			RefreshDetailInfo (levletype);
+			// The same type decides which targets the shortfall line is measured against.
+			RefreshShortfall (levletype);
 		}
 		private void RefreshDetailInfo(MelsaNo.EBattleScenePassType levletype)
 		{
@@ -106,34 +115,14 @@
 					break;
 			case MelsaNo.EBattleScenePassType.BSPT_Destroystars:
 					if (lalbe_destroystar_green != null) {
-						// NGUI colour markup: [FF0000] starts red text and [-] ends it. For
-						// example, 3 collected of 5 needed gives "[FF0000]3[-]/5", while 5 of 5
-						// gives "5/5".
-						if (CxSingleton<BattleMgr>.Instance.iDestroyStar_Green < CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_greenstar) {
-							lalbe_destroystar_green.text = "[FF0000]" + CxSingleton<BattleMgr>.Instance.iDestroyStar_Green.ToString () + "[-]/" + CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_greenstar.ToString ();
-						} else {
-							lalbe_destroystar_green.text = CxSingleton<BattleMgr>.Instance.iDestroyStar_Green.ToString () + "/" + CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_greenstar.ToString ();
-						}
+						// All three colours show a red count when below the requirement.
+						lalbe_destroystar_green.text = FormatStarProgress (CxSingleton<BattleMgr>.Instance.iDestroyStar_Green, CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_greenstar);
 					}
 					if (lalbe_destroystar_blue != null) {
-						// Blue follows the same rule: red count when below the requirement.
-						if(	CxSingleton<BattleMgr>.Instance.iDestroyStar_Blue<CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_bluestar)
-						{
-							lalbe_destroystar_blue.text="[FF0000]" + CxSingleton<BattleMgr>.Instance.iDestroyStar_Blue.ToString ()+"[-]/" +CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_bluestar.ToString ();
-						}else
-						{
-							lalbe_destroystar_blue.text= CxSingleton<BattleMgr>.Instance.iDestroyStar_Blue.ToString ()+"/" +CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_bluestar.ToString ();
-						}
+						lalbe_destroystar_blue.text = FormatStarProgress (CxSingleton<BattleMgr>.Instance.iDestroyStar_Blue, CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_bluestar);
 					}
 					if (lable_destroystar_red != null) {
-						// Red follows the same rule.
-						if( CxSingleton<BattleMgr>.Instance.iDestroyStar_Red<CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_redstar)
-						{
-							lable_destroystar_red.text= "[FF0000]" +CxSingleton<BattleMgr>.Instance.iDestroyStar_Red.ToString ()+"[-]/" +CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_redstar.ToString ();
-						}else
-						{
-							lable_destroystar_red.text= CxSingleton<BattleMgr>.Instance.iDestroyStar_Red.ToString ()+"/" +CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_redstar.ToString ();
-						}
+						lable_destroystar_red.text = FormatStarProgress (CxSingleton<BattleMgr>.Instance.iDestroyStar_Red, CxSingleton<BattleMgr>.Instance.levelconfig.iDestroyStar_redstar);
 					}
 					break;
 			case MelsaNo.EBattleScenePassType.BSPT_Combo:
@@ -151,6 +140,83 @@
 				default:
 						break;
 			}
+		}
+		/// <summary>
+		/// Writes how far the goal was missed. The text is always assigned, so a second refresh
+		/// cannot leave an old shortfall on screen.
+		/// </summary>
+		private void RefreshShortfall(MelsaNo.EBattleScenePassType levletype)
+		{
+			if (lable_shortfall == null) {
+				return;
+			}
+			string missing = "";
+			if (CxSingleton<BattleMgr>.Instance.levelconfig != null) {
+				missing = GetShortfallText (levletype);
+			}
+			if (missing.Length > 0) {
+				lable_shortfall.text = "还差: " + missing;
+			} else {
+				lable_shortfall.text = "";
+			}
+		}
+		/// <summary>
+		/// Lists the unfinished targets of the pass type, or gives an empty string when there are
+		/// none. Needs a level config.
+		/// </summary>
+		private string GetShortfallText(MelsaNo.EBattleScenePassType levletype)
+		{
+			BattleMgr battle = CxSingleton<BattleMgr>.Instance;
+			string text = "";
+			switch (levletype) {
+			case MelsaNo.EBattleScenePassType.BSPT_Classics:
+					text = AppendShortfall (text, "得分", battle.iTotalScore, battle.levelconfig.iClassics_passscore);
+					break;
+			case MelsaNo.EBattleScenePassType.BSPT_Destroystars:
+					// For example, red 3/5, green 5/5 and blue 1/4 give "红星 2  蓝星 3".
+					text = AppendShortfall (text, "红星", battle.iDestroyStar_Red, battle.levelconfig.iDestroyStar_redstar);
+					text = AppendShortfall (text, "绿星", battle.iDestroyStar_Green, battle.levelconfig.iDestroyStar_greenstar);
+					text = AppendShortfall (text, "蓝星", battle.iDestroyStar_Blue, battle.levelconfig.iDestroyStar_bluestar);
+					break;
+			case MelsaNo.EBattleScenePassType.BSPT_Combo:
+					text = AppendShortfall (text, "连击得分", battle.iComboTotalScore, battle.levelconfig.iCombo_score);
+					break;
+				default:
+					break;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Adds "name amount" to the text, or returns it unchanged when the target is met.
+		/// </summary>
+		private string AppendShortfall(string text, string name, int have, int need)
+		{
+			int missing = GetMissing (have, need);
+			if (missing == 0) {
+				return text;
+			}
+			if (text.Length > 0) {
+				text += "  ";
+			}
+			return text + name + " " + missing.ToString ();
+		}
+		/// <summary>
+		/// NGUI colour markup: [FF0000] starts red text and [-] ends it. For example, 3 collected
+		/// of 5 needed gives "[FF0000]3[-]/5", while 5 of 5 gives "5/5".
+		/// </summary>
+		private string FormatStarProgress(int have, int need)
+		{
+			if (GetMissing (have, need) > 0) {
+				return "[FF0000]" + have.ToString () + "[-]/" + need.ToString ();
+			}
+			return have.ToString () + "/" + need.ToString ();
+		}
+		/// <summary>
+		/// The amount still needed to reach the target, never below zero.
+		/// </summary>
+		private int GetMissing(int have, int need)
+		{
+			return Mathf.Max (need - have, 0);
 		}
 		public void BtnClickCloseMyself()
 		{
